The mail recipients box in the export dialog is unreliable. With mailing switched on, OK is available even when the box holds only a separator or a half-typed name. After an address is picked from the suggestions, Enter or Tab inserts it again and can overwrite a hand-typed address. Suggestions also offer addresses already entered.

OK should require at least one recipient and no malformed one, and the box should show which entries are wrong. Enter and Tab should complete from open suggestions only. Recipients chosen by suggestion or picker should appear once each, the text always ending in a separator.

The recipients box is treated as one string nearly everywhere, although it holds a list. CanExec asks only whether EmailAdress is null or empty, the suggestion code looks only at the last piece after a semicolon, and the picker handler joins whatever it gets back. Each of these spots has its own small idea of what an entry is, and the faults come from that.

The gate is the most consequential one. With SendTreeZipViaMail true, a box containing just ";" gives an EmailAdress of length one, so string.IsNullOrEmpty returns false and the check lets it through. The same goes for "bob", which is no address at all. As soon as Path2Export is set, OK becomes available, and the failure probably surfaces only when the host tries to send.

The keyboard handling is worse than it looks. EmailTextBox_KeyDown acts when the list has items and a SelectedItem, and does not ask whether the list is on screen. Picking a suggestion only collapses the list; neither its items nor its selection is cleared. So the stale pick stays armed.

Take a directory with a@x and b@x. The user types "a" and clicks a@x, and the box reads "a@x;". On Tab, the text splits into "a@x" and an empty piece, the empty piece is replaced by the selected address, and the box reads "a@x;a@x;". Under the new handler the list is collapsed at that point, so Tab is left alone and the focus simply moves on.

The variant with an outside recipient loses data. After the same pick the user types "c@y", which matches nobody in the directory. The no-match branch leaves the old items in place, so Tab swaps "c@y" for a@x and the typed address is gone. With the visibility condition, the key keeps its normal meaning and the box still reads "a@x;c@y".

As SuggestionsListBox_SelectionChanged inserts a suggestion as soon as it is selected, there is practically never a fresh selection waiting for Enter. A visibility check alone would therefore leave the two keys with nothing to do. I let them take the first suggestion while the list is open, falling back to that only if nothing is selected. The cost is that a typed address which is a strict prefix of a directory address gets completed on Tab; typing the semicolon avoids that. I considered leaving the keys alone whenever the fragment already parses, but "a@fir" parses too, and completing after the at sign is the common case.

The list also has to stop offering what is already there. Filtering matches against every entry in the box, including the one being typed, does two things at once: an earlier recipient is not offered again, and a fully typed directory address closes the list instead of suggesting itself. Hiding also drops the selection, so the same person can be picked again after being deleted. That raises SelectionChanged with no item, which the existing type test ignores.

For validity I rely on MailAddress from the standard library rather than a pattern of my own. It accepts a display name in front of an address, so two words run together could slip through; comparing the parsed Address with the whole entry rules that out. Directory addresses are accepted as they are, because the box itself offers them. A domain without a dot stays legal, since internal mail hosts may look like that.

MailAddress reports bad input by throwing FormatException, and CanExec is called on demand, possibly often. I don't want an exception on every query while someone types, so the verdict is worked out when the text changes or the mailing check box is toggled, and CanExec reads the stored flag. One check also runs at the end of the mail setup, so the pre-filled address is judged before the user touches anything.

A disabled OK button needs an explanation. I mark the box with a red border and list the offending entries in its tooltip. No new sentence is needed, which matters because I can't add a localized text from here. The previous tooltip is remembered and restored. The border is cleared back to its style value; a border brush set directly on the box in the markup would be lost, and that still has to be checked.

Marking every keystroke would turn the box red at the first letter. So the fragment after the last semicolon is left out of the marking while typing, though it still blocks OK, and it is included once keyboard focus leaves the box. Unchecking the mail option removes the marking, as the entries no longer matter then.

Both places that write picked addresses to the box call Replace(";;", ";") and discard the result, so that cleanup has never worked. One shared writer takes its place: it drops repeats without regard to case, joins with semicolons and closes with one. The picker result therefore gains a trailing semicolon, like the pre-filled and the suggested text. Without it the last picked address counts as an unfinished fragment, and today it makes the suggestion list pop open right after the dialog closes. An empty pick leaves the box empty, not holding a lone separator.

EmailAdress keeps its meaning as the text of the box. Handing the host a cleaned list instead would be tidier, but how it splits that string has to be looked up first. This also means that an address typed twice by hand stays in the text until the next suggestion or picker use. The host has to cope with a trailing semicolon already, because the suggestion path produces one now.

Tests should pin the gate with mailing on and a path set: ";" and "bob" refuse, "a@x;" passes, "a@x;bob" refuses, and with mailing off none of them matters. They should also pin that Tab after a pick changes nothing, that "b" followed by Tab yields "b@x;", that an address already present is not suggested in another letter case, and that a picker result holding the same address twice ends up as a single entry followed by a semicolon.

@@ -77,6 +77,17 @@
         /// </summary>
         public Func<bool> CanExecuteOkFunc;
 
+        /// <summary>
+        /// True when tbMail holds at least one entry and all entries are usable. Kept up to date
+        /// by CheckMailEntries, so CanExec does not parse addresses on every call.
+        /// </summary>
+        private bool areRecipientsUsable;
+        private bool isMailMarked;
+        /// <summary>
+        /// Tooltip of tbMail from before it was marked; put back when the marking goes.
+        /// </summary>
+        private object mailToolTip;
+
         #region ctor import
         /// <summary>
         /// Each item's Children list must be non-null, since Count is read directly.
@@ -333,6 +344,10 @@
                 // Attached whenever user infos are present, independent of whether the mail
                 // section was shown.
                 tbMail.TextChanged += EmailTextBox_TextChanged;
+                tbMail.LostKeyboardFocus += EmailTextBox_LostKeyboardFocus;
+
+                // The pre-filled address was set before the handlers, so it is checked here.
+                CheckMailEntries(false);
             }
 
             // A single item skips selection: the root is disabled and the save dialog opens at
@@ -350,8 +365,8 @@
         /// </summary>
         private bool CanExec()
         {
-            // If email address is needed and empty, disable OK button
-            if (SendTreeZipViaMail && string.IsNullOrEmpty(EmailAdress))
+            // If mailing is wanted, disable OK button until there are recipients and all are usable
+            if (SendTreeZipViaMail && !areRecipientsUsable)
             {
                 return false;
             }
@@ -451,12 +466,14 @@
         {
             SendTreeZipViaMail = true;
             tbMail.IsEnabled = true;
+            CheckMailEntries(false);
         }
 
         private void cmbSendViaMail_Unchecked(object sender, RoutedEventArgs e)
         {
             SendTreeZipViaMail = false;
             tbMail.IsEnabled = false;
+            CheckMailEntries(false);
         }
 
         /// <summary>
@@ -470,19 +487,139 @@
         private void EmailTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             EmailAdress = tbMail.Text;
-            string inputText = tbMail.Text;
-            string lastInput = inputText.Split(';').Last().Trim();
-            List<string> validEmails = MailAdresses.Where(email => email.StartsWith(lastInput, StringComparison.OrdinalIgnoreCase)).ToList();
-
-            if (validEmails.Any() && !string.IsNullOrEmpty(lastInput))
-            {
-                SuggestionsListBox.ItemsSource = validEmails;
+            CheckMailEntries(true);
+
+            List<string> suggestions = FindMailSuggestions();
+
+            if (suggestions.Any())
+            {
+                SuggestionsListBox.ItemsSource = suggestions;
                 SuggestionsListBox.Visibility = Visibility.Visible;
             }
             else
             {
-                SuggestionsListBox.Visibility = Visibility.Collapsed;
-            }
+                HideSuggestions();
+            }
+        }
+
+        private void EmailTextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Typing has ended, so the last entry is judged like all others.
+            CheckMailEntries(false);
+        }
+
+        /// <summary>
+        /// Splits on ';', trims each entry and drops empty ones.
+        /// </summary>
+        private static List<string> SplitMailEntries(string text)
+        {
+            return text.Split(';').Select(entry => entry.Trim()).Where(entry => entry.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// The part behind the last ';', which is the entry being typed; empty right after a ';'.
+        /// </summary>
+        private string GetMailFragment()
+        {
+            return tbMail.Text.Split(';').Last().Trim();
+        }
+
+        /// <summary>
+        /// Writes the entries to tbMail without repeats. A closing ';' is added, so the next input
+        /// starts a new entry; no entries give an empty box.
+        /// </summary>
+        private void SetMailEntries(IEnumerable<string> entries)
+        {
+            string text = string.Join(";", entries.Distinct(StringComparer.OrdinalIgnoreCase));
+            tbMail.Text = text.Length > 0 ? text + ";" : text;
+        }
+
+        /// <summary>
+        /// Known addresses are taken as they are. Anything else must be a plain address; text
+        /// around it, such as a display name or a second address, makes the entry unusable.
+        /// </summary>
+        private bool IsUsableMailEntry(string entry)
+        {
+            if (MailAdresses?.Contains(entry, StringComparer.OrdinalIgnoreCase) == true)
+            {
+                return true;
+            }
+
+            try
+            {
+                return string.Equals(new System.Net.Mail.MailAddress(entry).Address, entry, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Updates areRecipientsUsable and the marking of tbMail. While typing, an unfinished last
+        /// entry already blocks OK but is not marked yet.
+        /// </summary>
+        private void CheckMailEntries(bool isTyping)
+        {
+            List<string> entries = SplitMailEntries(tbMail.Text);
+            List<string> unusable = entries.Where(entry => !IsUsableMailEntry(entry)).ToList();
+            areRecipientsUsable = entries.Count > 0 && unusable.Count == 0;
+
+            if (isTyping)
+            {
+                unusable.Remove(GetMailFragment());
+            }
+
+            MarkMailEntries(unusable);
+        }
+
+        /// <summary>
+        /// Shows a red border and lists the unusable entries in the tooltip, but only while
+        /// mailing is switched on.
+        /// </summary>
+        private void MarkMailEntries(List<string> unusable)
+        {
+            if (SendTreeZipViaMail && unusable.Count > 0)
+            {
+                if (!isMailMarked)
+                {
+                    mailToolTip = tbMail.ToolTip;
+                    isMailMarked = true;
+                }
+
+                tbMail.BorderBrush = System.Windows.Media.Brushes.Red;
+                tbMail.ToolTip = string.Join(Environment.NewLine, unusable);
+            }
+            else if (isMailMarked)
+            {
+                tbMail.ClearValue(BorderBrushProperty);
+                tbMail.ToolTip = mailToolTip;
+                isMailMarked = false;
+            }
+        }
+
+        /// <summary>
+        /// Known addresses starting with the entry being typed, without those already in the box.
+        /// </summary>
+        private List<string> FindMailSuggestions()
+        {
+            string fragment = GetMailFragment();
+            if (string.IsNullOrEmpty(fragment))
+            {
+                return new List<string>();
+            }
+
+            return MailAdresses
+                .Where(email => email.StartsWith(fragment, StringComparison.OrdinalIgnoreCase))
+                .Except(SplitMailEntries(tbMail.Text), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private void HideSuggestions()
+        {
+            // Without a selection left over, the same address can be picked again later.
+            SuggestionsListBox.SelectedItem = null;
+            SuggestionsListBox.Visibility = Visibility.Collapsed;
         }
 
         private void SuggestionsListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -495,34 +632,27 @@
 
         private void EmailTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter and Tab are taken only when a suggestion is selected; otherwise they keep
-            // their normal behaviour.
-            if ((e.Key == Key.Enter || e.Key == Key.Tab) && SuggestionsListBox.Items.Count > 0)
-            {
-                if (SuggestionsListBox.SelectedItem is string selectedEmail)
-                {
-                    AddEmailToTextBox(selectedEmail);
-                    e.Handled = true; // Prevent further handling of the key event
-                }
+            // Enter and Tab are taken only while suggestions are open and use the first one if none
+            // is selected; otherwise they keep their normal behaviour.
+            if ((e.Key == Key.Enter || e.Key == Key.Tab)
+                && SuggestionsListBox.Visibility == Visibility.Visible
+                && SuggestionsListBox.Items.Count > 0)
+            {
+                AddEmailToTextBox(SuggestionsListBox.SelectedItem as string ?? (string)SuggestionsListBox.Items[0]);
+                e.Handled = true; // Prevent further handling of the key event
             }
         }
 
         private void AddEmailToTextBox(string email)
         {
-            // Get the current input text
-            string[] emails = tbMail.Text.Split(';');
-
-            // Replace the last partial input with the full matching email
-            emails[emails.Length - 1] = email;
-
-            // Reconstruct the text by joining the emails with ';' and adding an extra ';' at the end
-            tbMail.Text = string.Join(";", emails) + ";";
+            // Keep the finished entries and replace the partial input behind the last ';'
+            List<string> entries = SplitMailEntries(tbMail.Text.Substring(0, tbMail.Text.LastIndexOf(';') + 1));
+            entries.Add(email);
+            SetMailEntries(entries);
 
             // Move the caret (cursor) to the end
             tbMail.CaretIndex = tbMail.Text.Length;
 
-            tbMail.Text.Replace(";;", ";");
-
             // Set focus immediately after text change to reduce the delay
             tbMail.Focus();
 
@@ -533,20 +663,20 @@
             tbMail.BringIntoView();
 
             // Hidden explicitly as well, in case the TextChanged pass left it open.
-            SuggestionsListBox.Visibility = Visibility.Collapsed;
+            HideSuggestions();
         }
 
         /// <summary>
         /// The picker starts from the current addresses, split on ';', trimmed and with empties
-        /// dropped. On Yes the box is replaced by the picked list joined with ';' and no trailing
-        /// separator. Without known addresses, only a warning is shown.
+        /// dropped. On Yes the box is replaced by the picked list, without repeats and closed with
+        /// a ';' like after a suggestion. Without known addresses, only a warning is shown.
         /// </summary>
         private async void btnEmail_Click(object sender, RoutedEventArgs e)
         {
             if (MailAdresses != null && MailAdresses.Any())
             {
                 var placeHolderDialog = new EmailAdresses();
-                string[] mail = tbMail.Text.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(email => email.Trim()).Where(email => !string.IsNullOrEmpty(email)).ToArray();
+                string[] mail = SplitMailEntries(tbMail.Text).ToArray();
                 placeHolderDialog.Init(MailAdresses, mail);
 
                 if (await dialogService.ShowDialogWithResultAsync(new DialogPar
@@ -560,8 +690,7 @@
                 }) == DialogResult.Yes)
                 {
                     List<string> newMailList = placeHolderDialog.GetData();
-                    tbMail.Text = string.Join(";", newMailList);
-                    tbMail.Text.Replace(";;", ";");
+                    SetMailEntries(newMailList);
                 }
             }
             else
